When the news list opens, it should return to the news item that was last selected. If that item is no longer in the list and the list holds an empty entry, the pager jumps to that empty entry's position. A missing collection also crashes the screen. In both cases the list should open on the first page.

InitViews finds the starting page in two steps. It takes the first element whose Id equals the current news model's Id via `Collection?.FirstOrDefault(...)`. It then asks `Collection.IndexOf` for that element's position. When nothing matches, FirstOrDefault yields null and IndexOf searches for null. A collection that contains a null entry therefore reports that entry's index instead of -1, and `idx >= 0` sends the pager there. Take the list [A (Id 5), null, B (Id 6)] with a current model of Id 7. Today no element matches, IndexOf(null) returns 1, and the pager scrolls to the empty slot. The `?.` on the inner call also shows that Collection may be null, yet the outer `Collection.IndexOf` dereferences it anyway and throws.

I want one pass that yields the index of the first non-null item whose Id matches, or -1 otherwise. A small private helper that loops with an index does this directly and never mixes "not found" with "found a null element". I could instead filter out nulls before calling IndexOf, but that still takes two lookups and still depends on IndexOf's own equality. Searching by position is simpler and matches the comment's stated intent.

The helper returns -1 early when no news is selected, so a null current model can no longer match null entries. It also returns -1 when Collection is null. It compares Ids with `==`, as the lambda does today, so Id semantics stay the same. Collection is probably an IList, given that IndexOf is already called on it and GetDataCollection returns IList<NewsModel>, so Count and the indexer are available. The SetCurrentItem call and the `idx >= 0` check stay as they are. The existing comment still holds, because -1 now really means "none selected or missing".

For the example above, the new code returns -1 and the first page stays shown. With a current Id of 6 it returns 2, as before. A test should check a collection with a null entry and no match, a null collection, and a null current model.

@@ -30,7 +30,7 @@
 
 			// Reopens the pager on the previously selected news item; -1 when none is selected or
 			// it is missing, leaving the first page shown.
-			var idx = Collection.IndexOf(Collection?.FirstOrDefault(x => x?.Id == Singleton<AppData>.Instance.CurrentNewsModel?.Id));
+			var idx = FindCurrentNewsIndex();
 
 			if (idx >= 0)
 				Pager.SetCurrentItem(idx, true);
@@ -74,6 +74,28 @@
 		}
 
 		/// <summary>
+		/// Position of the first non-null item whose Id matches the current news model, or -1 when
+		/// nothing is selected, the collection is missing or no item matches.
+		/// </summary>
+		private int FindCurrentNewsIndex()
+		{
+			var current = Singleton<AppData>.Instance.CurrentNewsModel;
+
+			if (current == null || Collection == null)
+				return -1;
+
+			for (var i = 0; i < Collection.Count; i++)
+			{
+				var item = Collection[i];
+
+				if (item != null && item.Id == current.Id)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The selected item is passed to NewsDetails only through the shared AppData singleton,
 		/// not through the intent.
 		/// </summary>
